The rebuilt presentation XML always drops the notes master list. When the relationships part holds a notes master relationship, the output package keeps that relationship, but the presentation never refers to it. Speaker notes then have no master. The generated presentation should keep its notes master reference.

Today generatePresentationML removes both p:notesMasterIdLst and p:handoutMasterIdLst and rebuilds neither. It rebuilds the master ID list from slideMasters, and it rebuilds the slide and custom data lists from the relationships part by filtering on the relationship type. The parser adds the template's relationships to that shared part, so a notesMaster relationship probably ends up in the package's .rels. Nothing in the presentation part points at it, so the notes master is cut off.

The slide and tags handling already shows the pattern I follow. I scan relationshipsPart for the notesMaster type and write one p:notesMasterIdLst holding one p:notesMasterId whose r:id is that relationship's id. The schema puts the notes master list after the master list and before the handout and slide lists. I use the same detach-and-insertElement(outputNode++) step the other leading lists use, which makes the slide ID list land at the next position. I take only the first matching relationship because a presentation has at most one notes master. The entry carries only r:id, so unlike masters and slides it needs no ID numbering. The handout list stays removed, since nothing here knows about handout masters.

When there is no notesMaster relationship, nothing is inserted and outputNode is still 1 when the slide ID list goes in, so the output is unchanged. Several comments talk about this ordering and must be mended: the one on outputNode's meaning, the one on the master list becoming first, the one on the slide list's index, and the closing summary of child order. It still has to be checked that the output builder probably writes the notes master part whenever its relationship is present. A test should pin the position of the new list and the r:id it carries.

For example, take relationships slideMaster rId1, notesMaster rId2 and slide rId3. Today the root starts with p:sldMasterIdLst and then p:sldIdLst holding id 256 and rId3, and there is no notes reference. With the change, p:notesMasterIdLst holding r:id rId2 sits at index 1. The slide list moves to index 2, and the slide still gets ID 256.

@@ -501,7 +501,7 @@
             TinyElement rootElement = tinyDocument.getRootElement();
             PptxOutputBuilder.addCommonNamespaces(rootElement);
             // Next root position for the lists that must lead the root: 0 for the master ID list,
-            // then 1 for the slide ID list.
+            // then 1 for the notes master ID list when one is written, then the slide ID list.
             int outputNode = 0;
             // A master ID list already in the template is dropped, since it is rebuilt from
             // slideMasters.
@@ -511,9 +511,9 @@
                 oldElement.remove();
             }
             // The element is created and then detached so it can be reinserted at index
-            // outputNode. The master ID list therefore becomes the first child of the root and the
-            // slide ID list the second, since the schema requires those lists to come before the
-            // other children.
+            // outputNode. The master ID list therefore becomes the first child of the root,
+            // followed by the notes master ID list if any and then the slide ID list, since the
+            // schema requires those lists to come before the other children.
             TinyElement sldMasterIdLst = rootElement.addElement(PptxControl.pptxNamespaces, "p:sldMasterIdLst");
             sldMasterIdLst.remove();
             sldMasterIdLst = rootElement.insertElement(outputNode++, sldMasterIdLst);
@@ -568,13 +568,35 @@
                 sldMasterId.addAttribute("id", Long.toString(nextMasterId++));
                 sldMasterId.addAttribute("r:id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", relationship.getId());
             }
-            // The notes and handout master lists are removed and not rebuilt, so the output never
-            // refers to those masters.
+            // A notes master list in the template is dropped and rebuilt only when the
+            // relationships part holds a notesMaster relationship. Only the first such relationship
+            // is used, because a presentation has at most one notes master.
             oldElement = (TinyElement)rootElement.selectSingleNode(PptxControl.pptxNamespaces, "./p:notesMasterIdLst");
             if (oldElement != null)
             {
                 oldElement.remove();
             }
+            iterator = relationshipsPart.iterator();
+            for (; ; )
+            {
+                if (!iterator.hasNext())
+                {
+                    break;
+                }
+                Relationship notesMasterRelationship = (Relationship)iterator.next();
+                if (notesMasterRelationship.getType().Equals("http://schemas.openxmlformats.org/officeDocument/2006/relationships/notesMaster"))
+                {
+                    // Inserted right after the master ID list, as the schema requires.
+                    TinyElement notesMasterIdLst = rootElement.addElement(PptxControl.pptxNamespaces, "p:notesMasterIdLst");
+                    notesMasterIdLst.remove();
+                    notesMasterIdLst = rootElement.insertElement(outputNode++, notesMasterIdLst);
+                    TinyElement notesMasterId = notesMasterIdLst.addElement(PptxControl.pptxNamespaces, "p:notesMasterId");
+                    notesMasterId.addAttribute("r:id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", notesMasterRelationship.getId());
+                    break;
+                }
+            }
+            // The handout master list is removed and not rebuilt, so the output never refers to a
+            // handout master.
             oldElement = (TinyElement)rootElement.selectSingleNode(PptxControl.pptxNamespaces, "./p:handoutMasterIdLst");
             if (oldElement != null)
             {
@@ -592,8 +614,8 @@
             }
             TinyElement sldIdLst = rootElement.addElement(PptxControl.pptxNamespaces, "p:sldIdLst");
             sldIdLst.remove();
-            // outputNode is 1 at this point, so the slide ID list lands right after the master ID
-            // list.
+            // outputNode is 1 at this point, or 2 when a notes master list was written, so the
+            // slide ID list lands right after the master lists.
             sldIdLst = rootElement.insertElement(outputNode++, sldIdLst);
             // Slide IDs are renumbered from 256 in the iteration order of the slide relationships.
             // That order therefore decides both the order of the slides and their IDs.
@@ -768,8 +790,9 @@
                     tinyNode.remove();
                 }
             }
-            // The returned document holds master list, slide list, the remaining template
-            // children, custom data list, default text style and extension list, in that order.
+            // The returned document holds master list, notes master list when one was written,
+            // slide list, the remaining template children, custom data list, default text style
+            // and extension list, in that order.
             return tinyDocument;
         }
 
